The account tests only ever type the SMS code that was really sent. Nothing checks what the login, forgotten-password, phone-binding and number-binding screens do with a wrong one, so an app that accepted any code would still pass. The refused password login has a similar gap: it is judged by its message alone, not by whether the user stays logged out. Please cover these refusals: a wrong code must not log in, open the new-password screen or bind a number, and the right code must still work afterwards. All existing checks stay.

The account screens rest on SMS codes in four places: logging in, resetting a forgotten password, binding a phone after a third-party login, and binding another number. In the forgotten-password and phone-binding flows the present lines ask for a code, wait until the server has printed it, and type exactly that code. The wrong-code path is never walked there. A server that ignored the code altogether would give the same screens and the same passing result.

A concrete case shows the hole. Suppose the server prints 4821 for 13911110005. The present lines type 4821 into the code field of BindPhoneGui, click its login button and wait for the main screen. If the check were broken so that 4820 also bound the phone, nothing would notice, because 4820 is never typed. With the new lines 4820 goes in first, and the test fails unless the binding screen is still open, the main screen is absent and the server does not know the number.

The refused password login has a smaller gap of the same sort. When a refusal is expected, LogInByPassword waits for the message text and returns. An app that showed the message and still opened the main screen would get past that point. The message is only half of a refusal; the other half is that the user is still logged out, and that is worth asserting at the same spot.

The first decision is how to get a code that is certainly wrong. A fixed string such as 0000 is tempting, but the server picks the codes, and sooner or later it could pick that one, which would make the test fail for no reason. Deriving the wrong code from the printed one removes the chance: WrongCode replaces the last character with 0, or with 1 if it is already 0. So 4821 becomes 4820 and 4820 becomes 4821, and the result always differs from the input.

Keeping the length the same matters too. A code that is too short or empty might be stopped by a check on the screen before it reaches the server, and the test would then prove less than it seems to. With a single character changed, the value looks like any real code, so the refusal most likely has to come from the comparison itself. I leave empty codes out, since I do not know whether a screen answers them with a message or simply ignores the click.

Typing the wrong code and clicking the button is the same everywhere apart from two object paths, so that part goes into SubmitWrongCode. What counts as a refusal differs from screen to screen, so the assertions stay with each caller. A helper that also took the expected text and the forbidden screen would need a long parameter list and would hide what each test is about.

For the login screen I add a test of its own with a new number. Waiting for a non-null code is enough there, as long as nothing printed one for that number earlier. The wrong code should bring up 验证码错误!, the text I expect from the code login because the password login is refused with a message about a wrong code as well. This is an inference about the app, and the first run has to confirm it.

After that message the test calls AssertStillLoggedOut, which runs one more second of frames and then checks that UserService reports no login, that the main screen is absent and that the login button is still there. The second is deliberate: a login that went through by mistake could open its screen slightly after the message, and checking at once would miss it. The refused branch of LogInByPassword uses the same helper, so both kinds of login are held to one definition of refused. The cost is a second for each expected refusal.

The forgotten-password flow gets its wrong code in the middle of the existing test, between the printed code and the right one. I do not rely on a message there, because I am not sure which text that screen shows. What matters is that SetPasswordGui does not appear and that ForgetPasswordGui is still open. The name ForgetPasswordGui does not contain SetPasswordGui, since the capital S is missing, so the negative check cannot trip over the screen it is standing on.

The phone binding after the WX login is handled in the same way, with one stronger check. GetIsCellPhoneNumberExist is asked about 13911110005 after the wrong code and must answer false. This looks past the screen at the server, where a binding made by mistake would really show. It assumes that asking for a code does not itself register the number, which seems right but is also something the first run should confirm.

Binding another number gets a separate test and is not folded into the third-party one. A refusal there should leave a message object on the binding screen, and that object could linger into later checks made in the same flow. In its own test the wrong code is expected to show BinddingNumberGui/Panel/Message, the server must not know the other number, and UserName must still be the number the user logged in with. Seeing the message appear also shows that this path is a real object, which gives any check for its absence more weight.

Each wrong attempt is followed by the right code, typed into the same field. This pins down that one mistyped digit does not lock the user out or use up the code that was sent. It also guards against a false pass: if SubmitWrongCode clicked the wrong button or the flow were stuck for some other reason, the refusal checks might hold by accident, but the right code would then not get through either. In the number-binding test the server's answer goes from false to true, which ties the result to the code and to nothing else.

Accounts persist between tests because the server starts once per process, so the new tests need numbers that nothing else uses. I take 13911110081 for the login, and 13911110091 with 13911110092 for the number binding. Other test files probably follow the same scheme, so it should be checked that none of them has claimed these. The comment at the top of the file describes where codes come from, and it should now also say how a wrong one is made.

No existing check is loosened. The waits and clicks that follow each wrong attempt remain as they are, and the refused password login still waits for its message with the same 10 s limit before the extra assertions. The successful password login keeps its condition unchanged, with braces added only to match the refused branch. If one of the new assertions fails, it points either at a real hole in the app or at one of the assumptions named above, and both are worth learning.

@@ -2,9 +2,10 @@
  * Each test drives the whole app through AppRun: it types and clicks by object path, then runs
  * frames until the text dump from Screen shows the expected object or message. Results are checked
  * on the server through the app's own services, whose tasks the local Await completes by running
- * frames. SMS codes are read back from what the server printed for that number. Each test starts
- * the app without saved data, but AppRun starts the server only once per process, so accounts
- * persist between tests and each test logs in with a number of its own.
+ * frames. SMS codes are read back from what the server printed for that number, and a wrong code
+ * is made from the printed one by changing its last digit. Each test starts the app without saved
+ * data, but AppRun starts the server only once per process, so accounts persist between tests and
+ * each test logs in with a number of its own.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -77,6 +78,31 @@
             // that it did not.
             AppRun.Wait(3f);
             Assert.DoesNotContain("FirstLogin", AppRun.Screen());
+        }
+
+        /// <summary>
+        /// A code login with one digit wrong is refused and stays on the login screen; the code that
+        /// was sent still logs in afterwards.
+        /// </summary>
+        [Fact]
+        public void CodeLoginRefusesAWrongCodeAndStillTakesTheRightOne()
+        {
+            const string number = "13911110081";
+            AppRun.StartToLoginScreen();
+            AppRun.Run("type " + AppRun.Number + " " + number);
+            AppRun.Run("click LoginByCodeView/GetCode");
+            // The number is new, so any code printed for it is the one just asked for.
+            AppRun.RunUntil(() => AppRun.SmsCode(number) != null, "the SMS code");
+
+            SubmitWrongCode(number, AppRun.Code, "LoginGui/UI/Login");
+            AppRun.RunUntil(() => AppRun.Screen().Contains("验证码错误!"), "验证码错误!", 10f);
+            AssertStillLoggedOut();
+
+            // The mistake does not use up the code that was sent.
+            AppRun.Run("type " + AppRun.Code + " " + AppRun.SmsCode(number));
+            AppRun.Run("click LoginGui/UI/Login");
+            AppRun.RunUntil(() => UserService.Instance.IsLogin() && AppRun.Screen().Contains("Main/MainGui"), "the main screen");
+            Assert.Equal(number, UserService.Instance.UserName);
         }
 
         /// <summary>On the login screen: a new SMS code for a number that logged in before, and the main screen.</summary>
@@ -158,6 +184,11 @@
             AppRun.Run("type ForgetPasswordGui/Panel/LoginByCodeView/Number " + number);
             AppRun.Run("click ForgetPasswordGui/Panel/LoginByCodeView/GetCode");
             AppRun.RunUntil(() => AppRun.SmsCode(number) != loginCode, "the SMS code");
+            // A wrong code does not lead to a new password: this screen stays open.
+            SubmitWrongCode(number, "ForgetPasswordGui/Panel/LoginByCodeView/Code", "ForgetPasswordGui/Panel/Login");
+            AppRun.Wait(1f);
+            Assert.DoesNotContain("SetPasswordGui", AppRun.Screen());
+            Assert.Contains("ForgetPasswordGui/Panel/Login", AppRun.Screen());
             AppRun.Run("type ForgetPasswordGui/Panel/LoginByCodeView/Code " + AppRun.SmsCode(number));
             // A right code on this screen opens the set-password screen rather than logging in.
             ClickAndWaitFor("ForgetPasswordGui/Panel/Login", "SetPasswordGui/Panel/Ok");
@@ -201,9 +232,15 @@
             AppRun.Run("click LoginGui/UI/Login");
             // A null message means the password is expected to work and the main screen to open.
             if (refused != null)
+            {
                 AppRun.RunUntil(() => AppRun.Screen().Contains(refused), refused, 10f);
+                // The message alone is not a refusal: the login must not have gone through either.
+                AssertStillLoggedOut();
+            }
             else
+            {
                 AppRun.RunUntil(() => AppRun.Screen().Contains("Main/MainGui") && !AppRun.Screen().Contains("LoginGui"), "the main screen");
+            }
         }
 
         /// <summary>
@@ -240,6 +277,13 @@
             AppRun.Run("click BindPhoneGui/Panel/LoginByCodeView/GetCode");
             // A non-null code is enough here, as no code was printed for this number before.
             AppRun.RunUntil(() => AppRun.SmsCode("13911110005") != null, "the SMS code");
+            // A wrong code binds nothing: the binding screen stays, and the server does not know
+            // the number yet.
+            SubmitWrongCode("13911110005", "BindPhoneGui/Panel/LoginByCodeView/Code", "BindPhoneGui/Panel/Login");
+            AppRun.Wait(1f);
+            Assert.Contains("BindPhoneGui/Panel/Login", AppRun.Screen());
+            Assert.DoesNotContain("Main/MainGui", AppRun.Screen());
+            Assert.False(Await(UserService.Instance.GetIsCellPhoneNumberExist("13911110005")));
             AppRun.Run("type BindPhoneGui/Panel/LoginByCodeView/Code " + AppRun.SmsCode("13911110005"));
             AppRun.Run("click BindPhoneGui/Panel/Login");
             AppRun.RunUntil(() => AppRun.Screen().Contains("Main/MainGui") && !AppRun.Screen().Contains("BindPhoneGui"), "the main screen");
@@ -266,6 +310,35 @@
             Assert.DoesNotContain("BinddingNumberGui/Panel/Message", AppRun.Screen());
             // The server now knows the second number too.
             Assert.True(Await(UserService.Instance.GetIsCellPhoneNumberExist("13911110055")));
+        }
+
+        /// <summary>
+        /// Binding another number with a wrong code shows the screen's message and binds nothing; the
+        /// code that was sent then binds it.
+        /// </summary>
+        [Fact]
+        public void BindingAnotherNumberRefusesAWrongCode()
+        {
+            const string number = "13911110091";
+            const string other = "13911110092";
+            AppRun.StartLoggedIn(number);
+            GuiManager.Instance.Open<BinddingNumberGui>();
+            AppRun.RunUntil(() => AppRun.Screen().Contains("BinddingNumberGui/Panel/Ok"), "the number binding");
+            AppRun.Run("type BinddingNumberGui/Panel/Number " + other);
+            AppRun.Run("click BinddingNumberGui/Panel/GetCode");
+            AppRun.RunUntil(() => AppRun.SmsCode(other) != null, "the SMS code");
+
+            SubmitWrongCode(other, "BinddingNumberGui/Panel/Code", "BinddingNumberGui/Panel/Ok");
+            // A refusal is the only thing that shows the message object on this screen.
+            AppRun.RunUntil(() => AppRun.Screen().Contains("BinddingNumberGui/Panel/Message"), "the refusal", 10f);
+            Assert.False(Await(UserService.Instance.GetIsCellPhoneNumberExist(other)));
+            Assert.Equal(number, UserService.Instance.UserName);
+
+            // The server's answer changes only with the right code.
+            AppRun.Run("type BinddingNumberGui/Panel/Code " + AppRun.SmsCode(other));
+            AppRun.Run("click BinddingNumberGui/Panel/Ok");
+            AppRun.Wait(1f);
+            Assert.True(Await(UserService.Instance.GetIsCellPhoneNumberExist(other)));
         }
 
         [Fact]
@@ -310,6 +383,34 @@
             LogInByCodeAgain("13911110007");
         }
 
+        /// <summary>Types a code that is not the one sent to the number, and clicks the button that takes it.</summary>
+        private static void SubmitWrongCode(string number, string codeField, string button)
+        {
+            AppRun.Run("type " + codeField + " " + WrongCode(number));
+            AppRun.Run("click " + button);
+        }
+
+        /// <summary>The last code printed for the number with its last digit changed.</summary>
+        private static string WrongCode(string number)
+        {
+            // A fixed code could be the right one by chance; this one never is, and it keeps the
+            // length of a real code.
+            var digits = AppRun.SmsCode(number).ToCharArray();
+            var last = digits.Length - 1;
+            digits[last] = digits[last] == '0' ? '1' : '0';
+            return new string(digits);
+        }
+
+        /// <summary>After a refused login: no login state, no main screen, and the login screen still open.</summary>
+        private static void AssertStillLoggedOut()
+        {
+            // A second gives a login that went through by mistake the time to open the main screen.
+            AppRun.Wait(1f);
+            Assert.False(UserService.Instance.IsLogin());
+            Assert.DoesNotContain("Main/MainGui", AppRun.Screen());
+            Assert.Contains("LoginGui/UI/Login", AppRun.Screen());
+        }
+
         /// <summary>Runs frames until the app's call has its answer.</summary>
         private static T Await<T>(Task<T> task)
         {
